A news entry opens the moment the left button goes down on it. Someone who presses the wrong entry, or presses and then slides off, has no way to back out, and the click has already been raised. An entry should count as clicked only when the button is pressed and released on it. Sliding off, the entry being hidden, or another card being bound during the press should cancel it, and a release already handled by an inner element should not count. Entry layouts should also be able to style on a bindable, read-only `IsPressed`.

OnMouseLeftButtonDown calls the base method and then immediately executes NewsItemClickCommand with the item as both parameter and target. The item treats the start of a gesture as the whole gesture. Nothing in the class records that a button is down, so there is nothing to cancel and nothing that a release could complete. The doc comment on the method speaks of a left single click, but what it implements is a press.

That matters because the command has consequences. The list page binds NewsItemClickCommand, and its handling of an item probably includes both the click report and the event that carries the card data onwards. An accidental press therefore opens an article and probably also counts as a click in the reports. Ordinary buttons let the user slide away before letting go, and people expect the same of a clickable list entry.

The core of the change is to split the gesture in two. The press only sets a state, and the release executes the command if that state is still set. The command keeps its name, parameter and target, so existing command bindings receive exactly the object they receive today. The only difference for them is the moment of the call, and that some gestures no longer produce one.

My first thought is to capture the mouse on press, as standard buttons do, and test the pointer position on release. I decide against it. The present method leaves e.Handled alone, so the press carries on to whatever container holds the item. A selecting list container may take capture for itself during that same press. If the item gave up its press on losing capture, it could then lose every click. Marking the press as handled would avoid that, but it would take the press away from the container.

Cancelling on mouse leave needs no capture at all. While the pointer stays on the item, including its children, the press stays open; once it leaves, the press is gone. If an ancestor captures the mouse for itself alone, say to drag the list, WPF stops treating the item as under the pointer and it gets the same leave notification. That is the result I want, because a drag is not a click. The price is one difference from a button: coming back with the button still held does not revive the press. I find that acceptable, and a comment should say so.

The release needs more care than the press. If I override the usual release method, it is skipped when a child has already marked the event handled, and the pressed state would survive the gesture. A later release that had no matching press on the item could then raise a click. So I register the release handler in the constructor through AddHandler with the handled-events flag set to true. The item then always learns that the button is up.

Inside that handler I clear the state first and check e.Handled afterwards. A release that an inner element has dealt with ends the press without raising the command. This is a small visible change: an inner element that handles only the release gets the item's click as well today, because that click fires on the press, and afterwards it gets just its own action. An inner element that handles the press itself keeps the item out of it in both versions.

Clearing before executing also matters for what the command handler may do. It can hide the list, bind new data or open a window before Execute returns. With the state already false, none of that finds a half-finished press, and layouts that style on the state do not stay in their pressed look while the handler runs.

Take a press on an entry followed by a slide onto its neighbour and a release there. Under the present lines the command runs once, at the press, for the first entry. Under the new lines IsPressed goes to true at the press and back to false on leave, and the first entry raises nothing. The neighbour never saw a press, so its IsPressed is false and its release handler returns at once. The total goes from one execution to zero.

A plain click on one entry gives one execution in both cases, at the press today and at the release afterwards. A double click gives two button-down events and so two executions today; it also gives two complete press and release pairs, so the count stays at two. I leave that alone deliberately, since filtering repeated clicks is a separate decision that nobody needs to make here.

Two more things can happen between press and release. The item can be hidden, and a hidden element gets no release, so the existing visibility handler is the natural place to drop the press, next to the reset of m_IsReport. The item can also be given a different card through SetData. Without a check, a press aimed at one article would open another on release. I compare the incoming card with the bound one and drop the press only when they differ, so binding the same card again does not swallow a click. A null card still returns earlier and changes nothing.

For the state itself a private bool would do for the logic, but the new timing makes feedback more useful, because there is now a visible interval between press and click. A read-only dependency property costs little more than a field and lets a layout use a trigger or a binding. The setter stays private and goes through the property key, so only this class decides when a press is open. It defaults to false and the base class attaches no look to it, so existing layouts appear as they do now until one chooses to use it.

The constructor sets Focusable to false, and the item has no click by keyboard in the lines I am touching, so I add no key handling. The nearly transparent background stays as it is, which means that empty parts of the border should still take part in both halves of the gesture. The description at the top of the file says the command is raised when the item is left-clicked; I tighten that to press and release and mention the reasons a press is dropped, since whoever writes the next layout will probably read it first.

A test should host an item in a window with a command binding that counts executions. It should pin one execution after press and release, none after the press alone, and none after press, leave and release. It should also cover hiding the item mid-press, binding a different card mid-press, binding the same card mid-press, and a child that marks the release handled, checking each time that IsPressed ends up false. Any subclass that overrides OnMouseLeftButtonDown still has to be checked: one that skips the base call gets no click today and would get none afterwards.

@@ -1,9 +1,11 @@
 /*
  * Base control for one news entry in the list. It keeps the bound NewsItemsData, raises
- * NewsItemClickCommand when it is left-clicked, and sends click and exposure reports using the
- * card's ids. The exposure flag is reset when the item is hidden, so it reports again the next
- * time it is shown. SetItemStatus sends an ItemsStatus to virtual hooks that subclasses override
- * to change their look. ItemClickEventArgs carries the data of a clicked item.
+ * NewsItemClickCommand when the left button is pressed and released on it, and sends click and
+ * exposure reports using the card's ids. The exposure flag is reset when the item is hidden, so
+ * it reports again the next time it is shown. A press is dropped when the pointer leaves the
+ * item, when the item is hidden, or when another card is bound; IsPressed shows a press that is
+ * still open. SetItemStatus sends an ItemsStatus to virtual hooks that subclasses override to
+ * change their look. ItemClickEventArgs carries the data of a clicked item.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,28 @@
 
         #endregion
 
+        #region 按下状态
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed", typeof(bool), typeof(NewsItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 按下状态的只读依赖属性，子类的XAML可以用它做触发器或者绑定
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from a left press on the item until the button is released or the press is
+        /// dropped. Only a release that finds it true can raise NewsItemClickCommand.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        #endregion
+
         public NewsItem()
         {
             System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
@@ -60,6 +84,10 @@
             this.Focusable = false;
 
             this.IsVisibleChanged += NewsItem_IsVisibleChanged;
+
+            // The last argument asks for handled events too. Without it, a child that handles the
+            // release would leave the item pressed.
+            this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(NewsItem_MouseLeftButtonUp), true);
         }
 
         private void NewsItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,6 +95,9 @@
             // 动态刷新卡片曝光
             if ((bool)e.NewValue == false)
             {
+                // A hidden item gets no release, so a press that is still open is dropped here.
+                IsPressed = false;
+
                 // Only hiding resets the flag; becoming visible sends nothing until
                 // DataReportFlash(true) is called.
                 m_IsReport = false;
@@ -85,12 +116,48 @@
         }
 
         /// <summary>
-        /// 节点左键单击
+        /// 节点左键按下，这里只记录状态，松开时才算单击
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // The event is not marked as handled and the mouse is not captured, so a container
+            // can still react to the same press.
+            IsPressed = true;
+        }
+
+        /// <summary>
+        /// 鼠标移出节点，取消本次按下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Coming back with the button still held does not revive the press. This also runs
+            // when an ancestor captures the mouse for itself, for example to drag the list.
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// 节点左键松开，按下和松开都在节点上才算单击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NewsItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press began somewhere else, or it has been dropped since.
+            if (!IsPressed)
+                return;
+
+            // Cleared before the command runs, because its handler may hide or rebind the item.
+            IsPressed = false;
+
+            // A child has already used this release for its own action.
+            if (e.Handled)
+                return;
 
             // The item itself is passed as both the parameter and the target, so a handler higher
             // in the tree gets the clicked control as its parameter.
@@ -235,6 +302,9 @@
             // A null card is ignored, and the data bound before stays in place.
             if (card == null)
                 return;
+            // A press that began on the previous card must not open the new one.
+            if (cardBindingData != card)
+                IsPressed = false;
             cardBindingData = card;
             this.DataContext = card;
 
